The site access profile wrapper exists for editing, yet an edit that has been started cannot be abandoned. Changes to the ID, timestamp, alias or include/exclude choice go straight into the wrapped object, and the site list can be altered in place, so the earlier values are lost at once.

The wrapper should support the standard IEditableObject contract. Cancelling must bring back the whole profile as it was when editing began, including the sites, the security group and whether a record ID was ever assigned. Data-bound controls that honour the contract will then use it too. Callers that never begin an edit must see no difference.

The wrapper keeps its state in two places. The timestamp and the include/exclude choice, like ObjectId, read and write fields of whatever object AstroObject holds, while the site list and the security group reference live only in the wrapper's own fields. Both kinds change immediately, and nothing records what was there before. An editing screen that wants a working Cancel button therefore has to remember every value itself, and it has to know about both places.

The site list makes that harder than it looks. The getter of RftrunkingsiteList returns the private list itself, so a caller that adds or removes sites never goes through the setter. Remembering the list reference is not enough, because the remembered reference points to the list that has just been changed. A usable record needs a copy of the elements.

ObjectId has its own trap. Its setter assigns objectId and then always sets objectIdSpecified to true. There is no route through the property back to the unassigned state, so a caller who restores the old number through the property still leaves the flag raised. Any undo has to deal with both fields on the wrapped object directly.

I want the class to implement IEditableObject, which comes from System.ComponentModel, the same namespace as the Browsable attribute used here. Its three methods match the need exactly: BeginEdit records, CancelEdit restores and EndEdit accepts. Private method names of my own would do the same work, but data-bound controls would not recognise them. The consequence is that a binding layer which honours the interface may start calling these methods by itself, so cancelling a row can then really revert it. That is desirable, but any screen that binds these profiles still has to be checked for it.

The other design would be to hold new values in a draft and write them to the wrapped object only in EndEdit. I reject it because code that reads AstroObject during an edit would then see old values, whereas today it sees each assignment immediately. Recording the starting state leaves the property setters as they are, and a caller that never calls BeginEdit goes through exactly the same property code as before.

The record is a small private nested class, EditStart. It keeps the reference to the wrapped object, a second instance of the same wrapped type that serves only as storage for the six field values, the list reference, an array of the list's elements, and the security group reference. Using the wrapped type for storage lets one CopyFields method serve both directions, so the record and the restore cannot drift apart over which fields they cover.

Take a profile whose list holds sites A and B and whose ObjectId was never assigned, so objectId is 0 and objectIdSpecified is false. Someone assigns 42 to ObjectId and removes B from the list. Under the present lines, the wrapped object now has 42 and true, and the list holds only A. Assigning 0 to ObjectId gives 0 and true, which XmlSerializer treats as an ID that is present. With BeginEdit called first, CancelEdit gives 0 and false again, and the list holds A and B in that order.

A second case is replacing the wrapped object in the middle of an edit. Suppose AstroObject holds X at BeginEdit, the timestamp on X is changed, and AstroObject is then set to Y. Today the profile simply follows Y and X keeps the changed timestamp. After CancelEdit, the recorded values are written back to X and AstroObject returns X again. Y keeps whatever was written to it, because it was not part of the profile when editing began. The AstroObject setter therefore needs no new behaviour, only a comment that explains this.

For the list, I restore the original List instance and refill it, instead of assigning a new one. A control that obtained the list before the edit would otherwise keep showing an object that the profile no longer uses. The setter accepts null, so the record has to allow for a null list and put null back. The restore is shallow: if an editor changes properties inside a site identifier or inside the security group identifier, those inner changes remain. Copying these objects would require knowledge of their types that does not belong in this wrapper.

Repeated calls need a clear rule, because binding code may call BeginEdit more than once for the same item. Only the first call records, so a later call cannot replace the starting point with half-edited values. CancelEdit and EndEdit do nothing when no edit is open. If AstroObject is null, BeginEdit fails with a NullReferenceException before an edit is stored, and I accept that because there are no fields to record.

The class is probably passed through a binary formatter somewhere, since such classes are usually marked serializable for that reason. An open edit is not part of the profile, so the new field carries NonSerialized, and EditStart does not have to be serializable. The field is private, so XmlSerializer ignores it, and the interface brings only methods, so the XML output keeps its form. The lock protects only the AstroObject reference, and I do not extend it: starting and cancelling an edit belong to the one thread that edits the profile. It still has to be checked that pmiObject has no methods with these names.

A test should begin an edit, change all six wrapped fields, alter the list in place and replace the security group, then cancel and compare everything, including objectIdSpecified and the identity of the list instance. Further cases should replace AstroObject and the list during an edit, start with a null list, and call BeginEdit twice with a change in between. One more should call EndEdit and then CancelEdit, and expect the edited values to stay.

@@ -3,7 +3,8 @@
  * timestamp and include/exclude choice read and write the wrapped object's fields, so they follow
  * whatever object AstroObject currently holds. The single site list and the security group
  * reference are wrapper-only state that nothing here copies to the wrapped object. It parallels
- * the group profile class, but keeps one site list where that class keeps three.
+ * the group profile class, but keeps one site list where that class keeps three. An edit opened
+ * with BeginEdit covers both kinds of state, so CancelEdit undoes changes to either.
  */
 namespace pmi.xsd {
 	using astro25.ralromex.com;
@@ -16,7 +17,7 @@
 	using System.Collections.Generic;
 
 	[System.Serializable]
-	public class IndividualSiteAccessProfile : pmiObject
+	public class IndividualSiteAccessProfile : pmiObject, IEditableObject
 	{
 		private object    			astroLock            = new System.Object();
 		private astro25.ralromex.com.IndividualSiteAccessProfile astroObject = new astro25.ralromex.com.IndividualSiteAccessProfile();
@@ -26,6 +27,11 @@
 		/// </summary>
 		private List<RfTrunkingSiteIdentifier> rftrunkingsiteList = new List<RfTrunkingSiteIdentifier>();
 		private SecurityGroupIdentifier securitygroupIdentifier;
+		/// <summary>
+		/// What CancelEdit goes back to; null while no edit is open.
+		/// </summary>
+		[NonSerialized]
+		private EditStart editStart;
 
 		[XmlIgnore, Browsable(false)]
 		public astro25.ralromex.com.IndividualSiteAccessProfile AstroObject
@@ -33,6 +39,8 @@
 			// The lock spans only the read or write of the reference; the fields inside the
 			// wrapped object are accessed without it.
 			get { lock (astroLock) { return astroObject; } }
+			// Replacing the object does not close an open edit: CancelEdit returns to the object
+			// that was wrapped at BeginEdit.
 			set { lock (astroLock) { astroObject = value; } }
 		}
 		
@@ -51,7 +59,8 @@
 			set {
 				// objectIdSpecified is the XmlSerializer presence flag for objectId. The getter
 				// returns objectId whether or not that flag is set, so an ID that was never
-				// assigned reads as 0.
+				// assigned reads as 0. This setter can only raise the flag, so CancelEdit restores
+				// both fields on the wrapped object instead of going through here.
 				this.AstroObject.objectId = value;
 				this.AstroObject.objectIdSpecified = true;
 			}
@@ -62,6 +71,8 @@
 		[Editor(typeof(ListTypeEditor), typeof(UITypeEditor))]
 		[TypeConverter(typeof(ListConverter))]
 		public List<RfTrunkingSiteIdentifier> RftrunkingsiteList {
+			// Hands out the list itself, so sites can change without the setter running. An edit
+			// therefore records the elements as well as the reference.
 			get { return rftrunkingsiteList; }
 			set { rftrunkingsiteList = value; }
 		}
@@ -108,5 +119,72 @@
 			AstroObject = p;
 		}
 
+		/// <summary>
+		/// Opens an edit by recording the current state. While an edit is open, further calls are
+		/// ignored, so CancelEdit always goes back to the first one.
+		/// </summary>
+		public void BeginEdit() {
+			if (editStart == null)
+				editStart = new EditStart(this);
+		}
+
+		/// <summary>
+		/// Restores the state recorded by BeginEdit and closes the edit, if one is open.
+		/// </summary>
+		public void CancelEdit() {
+			if (editStart != null) {
+				editStart.Restore(this);
+				editStart = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the current state.
+		/// </summary>
+		public void EndEdit() {
+			editStart = null;
+		}
+
+		/// <summary>
+		/// The state of a profile at BeginEdit. The site and security group identifiers are kept by
+		/// reference, so changes made inside one of them are not undone.
+		/// </summary>
+		private class EditStart
+		{
+			private readonly astro25.ralromex.com.IndividualSiteAccessProfile wrapped;
+			private readonly astro25.ralromex.com.IndividualSiteAccessProfile values = new astro25.ralromex.com.IndividualSiteAccessProfile();
+			private readonly List<RfTrunkingSiteIdentifier> siteList;
+			private readonly RfTrunkingSiteIdentifier[] sites;
+			private readonly SecurityGroupIdentifier securityGroup;
+
+			public EditStart(IndividualSiteAccessProfile profile) {
+				wrapped = profile.AstroObject;
+				CopyFields(wrapped, values);
+				siteList = profile.rftrunkingsiteList;
+				sites = siteList == null ? null : siteList.ToArray();
+				securityGroup = profile.securitygroupIdentifier;
+			}
+
+			public void Restore(IndividualSiteAccessProfile profile) {
+				CopyFields(values, wrapped);
+				profile.AstroObject = wrapped;
+				if (siteList != null) {
+					siteList.Clear();
+					siteList.AddRange(sites);
+				}
+				profile.rftrunkingsiteList = siteList;
+				profile.securitygroupIdentifier = securityGroup;
+			}
+
+			private static void CopyFields(astro25.ralromex.com.IndividualSiteAccessProfile source, astro25.ralromex.com.IndividualSiteAccessProfile target) {
+				target.includeOrExcludeSites = source.includeOrExcludeSites;
+				target.objectId = source.objectId;
+				target.objectIdSpecified = source.objectIdSpecified;
+				target.siteAccessProfileAlias = source.siteAccessProfileAlias;
+				target.siteAccessProfileId = source.siteAccessProfileId;
+				target.timestamp = source.timestamp;
+			}
+		}
+
 	}
 }
